The Sobel gradient, both for bitmaps and for voxel volumes, always combines the directional responses as the sum of their absolute values. That sum makes a diagonal edge about 1.4 times stronger than a horizontal or vertical edge of the same contrast. After the stretch to 0–255, straight edges therefore come out darker than they should next to diagonal ones. I would like to be able to ask for the Euclidean magnitude instead, the square root of the sum of squares, in the 2D bitmap version and in both modes of the volume version. Existing calls must keep producing exactly the images they produce today.

Today the bitmap `GradienteSobel` works in two steps. It convolves each trimmed window with the row-difference mask and the column-difference mask and stores the absolute value of each response in `MtXl` and `MtYl`. It then forms `MT1l = MtXl + MtYl` through the `+` operator of `mtreal`. The volume version does the same one slice at a time. Its `bDimensao` false branch sums two absolute responses into `MtSoma`, and its 3D branch sums three, adding the slice-direction response in `MtZl`. After that, every path stretches linearly between the minimum and maximum that `ptMinMax` reports.

The sum of absolute values is a cheap approximation of the gradient length, and it depends on direction. Take a pixel where one response is 400 and the other is 0. The combined value is 400. On a diagonal edge where both responses are 400, it is 800. The true length of that diagonal gradient is about 565.7, so the sum exaggerates diagonals by a factor of √2 compared with axis-aligned edges. The stretch then makes this worse. Suppose a slice contains only those two kinds of edge, with a flat background at 0. The stretch maps 0 to 0 and 800 to 255, so the straight edge gets 255·400/800 = 127.5, truncated to 127. With the Euclidean magnitude, the maximum is 565.69 and the straight edge becomes 255·400/565.69 ≈ 180.3, truncated to 180. The diagonal edge stays at 255 in both modes. So the choice of combination visibly changes how straight and diagonal edges compare in the output.

I want an option, not a replacement. Callers elsewhere in the program rely on the current signatures and results. The volume overload `GradienteSobel(Boolean, CFantoma, CFantoma)` must keep giving the same bytes, and so must the bitmap one. There is also a separate five-argument volume overload that takes a `Form` and a slice index, so any new signature must not collide with it. I will keep both existing signatures as thin wrappers that pass `false` for the new flag. The new overloads are `GradienteSobel(Bitmap, Bitmap, Boolean)` and `GradienteSobel(Boolean, Boolean, CFantoma, CFantoma)`. The four-argument volume form differs in arity from both the three-argument and the five-argument overloads, so overload resolution has nothing to confuse.

I considered changing the stored responses instead: keeping signed values in `MtXl`/`MtYl` and combining them later. That would touch the convolution lines in three places and every comment about signs, and it gains nothing. Squaring an absolute value gives the same result as squaring the signed one. So the `Math.Abs` calls stay, and only the combination step branches on the flag. The one comment that explains the absolute values says they exist so that opposite signs do not cancel in the sum. I will extend it to note that in Euclidean mode the squares make the sign irrelevant anyway.

For the combination itself, the `+` operator of `mtreal` has no Euclidean counterpart that I can rely on, so I will write the loop directly. In the bitmap version, `MT1l` is already allocated with `MtXl.MTR.GetLength(0)` rows and `MtYl.MTR.GetLength(1)` columns, which equal `bmpS.Height` and `bmpS.Width` because both response matrices were built from `bmpS`. In Euclidean mode I can therefore fill that allocation in place with `Math.Sqrt(x*x + y*y)`, using the `Y` and `X` counters already declared at the top of the method. In sum mode the old assignment `MT1l = MtXl + MtYl` stays exactly as it is. The comment that says the earlier allocation is replaced now describes only that branch, so it moves inside the else.

In the volume version, `MtSoma` is allocated once with `fanS.Linhas` by `fanS.Colunas`. In sum mode it is reassigned on every slice to whatever the `+` operator returns. In Euclidean mode I never reassign it, so the loop writes into that original allocation slice after slice. The header comment already says each pass writes every `[i, j]` before the combination. In Euclidean mode each pass likewise writes every cell of `MtSoma` before `ptMinMax` reads it, so nothing leaks from one slice to the next. The loop counters `i` and `j` are the method's `int` locals. They are compared with the `uint` properties in the same way the existing loops already do.

In the 3D branch the Euclidean value includes the slice response: `Math.Sqrt(x² + y² + z²)`. In a single-slice volume, the existing comment notes that only the middle slice of the Z mask is used, and it is all zeros. `MtZl` is then zero everywhere, and the 3D Euclidean result reduces to the 2D one. That is the behaviour I want.

I cast each result to `float` before storing it, exactly as the existing code does when it writes `Math.Abs` results into the `MTR` matrices. The square root is at most √3 times the largest absolute response, so there is no overflow risk at these magnitudes.

The stretch and its fallback do not change. When `pt.Y != pt.X` the value maps linearly, with the maximum landing exactly on 255 because it is computed from the very values being mapped. When the combined matrix is flat, the input gray (or input voxel) is copied. A flat sum corresponds to a flat Euclidean magnitude only in the trivial sense that both come from all-equal responses. For example, an all-constant interior still gives nonzero responses at the trimmed borders, so in practice the fallback triggers in the same situations for both modes. Either way, the fallback condition is evaluated on whatever matrix the chosen mode produced.

There is one edge worth naming. At the image borders the masks are trimmed rather than padded, so even a perfectly horizontal step gives a nonzero column-difference response at the left and right edges. The Euclidean option treats those border responses just as the sum does, combining whatever the trimmed convolution gives. I am not changing the border policy, only the combination.

The documentation needs three touches. The existing bitmap summary says "summed as |Gx| + |Gy|", which stays true for the two-argument wrapper, so I keep it there. The new overload gets its own summary describing both modes. The volume summary gains a sentence saying the wrapper uses the sum of absolute values. Its full description, including the per-slice stretch and the non-comparable gray levels between slices, moves to the new four-argument overload with the flag explained.

Callers that pass nothing new see identical output, since the wrappers forward `false` and the `false` path runs the same `+` expressions as before. Only callers that opt in see the new behaviour.

A test should pin down a few things. First, the two-argument bitmap overload and the three-argument call with `false` must produce byte-identical bitmaps. The same must hold for the volume pair with `bDimensao` both false and true. Second, a small synthetic image should be built where the magnitudes can be worked out by hand. With one pixel whose two responses are equal and another with a single nonzero response, the Euclidean mode must give the single-response pixel a higher gray than the sum mode does, as in the 127 versus 180 example. Third, a one-slice volume run through the 3D branch with Euclidean mode should match the 2D branch with Euclidean mode, since the slice response vanishes there.

Every change serves the one option. There are two wrappers, three combination sites with a Euclidean alternative, and the comments those sites make stale. The convolution, the masks, the trimming and the stretch all stay as they are.

@@ -582,6 +582,18 @@
         /// </summary>
         public static void GradienteSobel(Bitmap bmpE, Bitmap bmpS)
         {
+            GradienteSobel(bmpE, bmpS, false);
+        }
+
+        /// <summary>
+        /// Sobel gradient from bmpE into bmpS, stretched to 0–255. With bEuclidiana false the two
+        /// directional responses are combined as |Gx| + |Gy|; with true as sqrt(Gx² + Gy²), which
+        /// gives an edge the same strength whatever its direction instead of favouring diagonals
+        /// by about √2. At the borders the image window and the mask are trimmed to the same
+        /// shape, so missing neighbours are left out rather than padded.
+        /// </summary>
+        public static void GradienteSobel(Bitmap bmpE, Bitmap bmpS, Boolean bEuclidiana)
+        {
             int d, X, Y;
             //Máscaras de Sobel
             int ni, nf, mi, mf, ntI, ntF, mtI, mtF, i, j;
@@ -671,16 +683,28 @@
                         for (j = mi; j <= mf; j++)
                             MatrizImgIn[i - ni, j - mi] = Converte(bmpE.GetPixel(j, i));
                     // Each directional response is made non-negative before summing, so responses
-                    // of opposite sign do not cancel.
+                    // of opposite sign do not cancel. In the Euclidean mode the squares make the
+                    // sign irrelevant, so the same stored values serve both modes.
                     MtXl.MTR[y, x] = (float)Math.Abs(Convolucao(MatrizW, MatrizImgIn));
                     MtYl.MTR[y, x] = (float)Math.Abs(Convolucao(MatrizM, MatrizImgIn));
                 }// Fim Colunas
             }// Fim Linhas
              //Soma dos resultados X e Y. 
             mtreal MT1l = new mtreal(MtXl.MTR.GetLength(0), MtYl.MTR.GetLength(1));
-            // mtreal's + operator combines the two matrices; the matrix allocated just before is
-            // replaced by this result.
-            MT1l = MtXl + MtYl;
+            if (bEuclidiana)
+            {
+                // Euclidean magnitude written into the matrix allocated just above. Example:
+                // responses 300 and 400 give 500 here, where the sum would give 700.
+                for (Y = 0; Y < bmpS.Height; Y++)
+                    for (X = 0; X < bmpS.Width; X++)
+                        MT1l.MTR[Y, X] = (float)Math.Sqrt(MtXl.MTR[Y, X] * MtXl.MTR[Y, X] + MtYl.MTR[Y, X] * MtYl.MTR[Y, X]);
+            }
+            else
+            {
+                // mtreal's + operator combines the two matrices; the matrix allocated just before
+                // is replaced by this result.
+                MT1l = MtXl + MtYl;
+            }
 
             //Ajuste, caso abaixo de 0 ou acima de 255, para que fique dentro da escala de cinza.
             PointF pt = ptMinMax(MT1l.MTR);
@@ -698,13 +722,24 @@
         }// Fim da função *void Sobel*
 
         /// <summary>
+        /// Sobel gradient for a voxel volume from fanE into fanS, combining the directional
+        /// responses as the sum of their absolute values.
+        /// </summary>
+        public static void GradienteSobel(Boolean bDimensao, CFantoma fanE, CFantoma fanS)
+        {
+            GradienteSobel(bDimensao, false, fanE, fanS);
+        }
+
+        /// <summary>
         /// Sobel gradient for a voxel volume from fanE into fanS. With bDimensao false each slice
         /// is filtered alone with 3x3 masks. With true, 3x3x3 masks also span neighbouring slices
-        /// and a third, slice-direction response is added. Results are gathered one slice at a
-        /// time, and each slice is stretched to 0–255 by its own extremes, so gray levels are not
-        /// comparable between slices.
+        /// and a third, slice-direction response is added. With bEuclidiana false the responses
+        /// are combined as the sum of their absolute values; with true as the square root of the
+        /// sum of their squares. Results are gathered one slice at a time, and each slice is
+        /// stretched to 0–255 by its own extremes, so gray levels are not comparable between
+        /// slices.
         /// </summary>
-        public static void GradienteSobel(Boolean bDimensao, CFantoma fanE, CFantoma fanS)
+        public static void GradienteSobel(Boolean bDimensao, Boolean bEuclidiana, CFantoma fanE, CFantoma fanS)
         {//Gradiente de Sobel para 2D e 3D
             int c, i, j, k, l, h, vox;
             int ni, nf, mi, mf, fi, ff;
@@ -805,7 +840,16 @@
                         }// Fim colunas
                     }// Fim linhas
                     //Soma dos resultados X e Y. 
-                    MtSoma = MtXl + MtYl;
+                    if (bEuclidiana)
+                    {
+                        // Written into the slice matrix allocated at the start, which this mode
+                        // never replaces.
+                        for (i = 0; i < fanS.Linhas; i++)
+                            for (j = 0; j < fanS.Colunas; j++)
+                                MtSoma.MTR[i, j] = (float)Math.Sqrt(MtXl.MTR[i, j] * MtXl.MTR[i, j] + MtYl.MTR[i, j] * MtYl.MTR[i, j]);
+                    }
+                    else
+                        MtSoma = MtXl + MtYl;
                     //Ajuste, caso abaixo de 0 ou acima de 255, para que fique dentro da escala de cinza.
                     pt = ptMinMax(MtSoma.MTR);
                     for (i = 0; i < fanS.Linhas; i++)
@@ -1007,7 +1051,18 @@
                         }// Fim colunas
                     }// Fim linhas
                     //Soma dos resultados X, Y e Z. 
-                    MtSoma = MtXl + MtYl + MtZl;
+                    if (bEuclidiana)
+                    {
+                        // In a one-slice volume MtZl is all zeros, so this reduces to the 2D
+                        // Euclidean magnitude.
+                        for (i = 0; i < fanS.Linhas; i++)
+                            for (j = 0; j < fanS.Colunas; j++)
+                                MtSoma.MTR[i, j] = (float)Math.Sqrt(MtXl.MTR[i, j] * MtXl.MTR[i, j]
+                                                                  + MtYl.MTR[i, j] * MtYl.MTR[i, j]
+                                                                  + MtZl.MTR[i, j] * MtZl.MTR[i, j]);
+                    }
+                    else
+                        MtSoma = MtXl + MtYl + MtZl;
                     //Ajuste, caso abaixo de 0 ou acima de 255, para que fique dentro da escala de cinza.
                     pt = ptMinMax(MtSoma.MTR);
                     for (i = 0; i < fanS.Linhas; i++)
